The item source popup shows how many of an item the hero owns, but not how many the player needs. Someone sent there because they are short has to remember the required amount while deciding whether to buy, one unit at a time, or go to the source. Let whoever opens the popup optionally pass the required amount as an int under "NeedCount", next to "ItemInfo". The popup should then show owned against required, and make it obvious while the hero is still short. Opening it without that amount must look exactly as it does today.

The popup draws the owned count as a bare number: RefreshUI reads itemCount from the current hero's ItemInfoList and assigns itemCount.ToString() to itemNum. Nothing on that path knows about a target. OnWindowOpen takes only the item itself out of the hashtable, so even a caller that knows the player needs ten of something has no way to tell this window.

That matters because of what the popup is for. A player probably lands here from a place that demands a certain quantity, and the comment on the purchase handler says each press buys one unit. Deciding how often to press, or whether to go and farm instead, depends on the gap between owned and required, and at present the player has to carry that second number in their head.

The natural way in is the hashtable that already carries "ItemInfo". An optional "NeedCount" beside it leaves every existing open call valid, because a missing key simply means no target. I could add a public setter on the window instead, but then a caller would need hold of the window instance and would have to get the order right against the redraw in OnWindowOpen. The hashtable delivers both values together, before RefreshUI runs.

I also consider letting the popup buy the whole shortfall in one press. That would change what the diamond button charges and what the displayed price means, which is a much bigger decision than showing a number. The need here is information, so the purchase stays one unit per press and the price text stays the price of one.

The important edge case is stale state. The comment in OnWindowOpen already describes an open without "ItemInfo" keeping the previous contents, so the window clearly expects to be opened more than once. If needCount were only assigned when its key is present, opening for item A with a need of 10 and then for item B with none would show B against A's target. I therefore assign it every time an item arrives, falling back to 0. When no item arrives, both the item and its target are left alone, so they still belong together; a "NeedCount" sent without "ItemInfo" is ignored.

Colour has the same trap. Turning itemNum red is the clearest signal for being short, but the label keeps whatever colour it was last given. I remember the label's own colour in LoadContent, right where the label is looked up, and put it back both when there is no target and when the target is met. This assumes LoadContent runs before the first open and not again on a label that is already red, which is probably how the base window works but is worth checking. Wrapping the text in inline colour markup would avoid remembering anything, but it depends on the label having markup enabled, and I can't tell that from the code.

Concretely, take a hero owning 3 of an item that needs 10. Today itemNum reads "3" in its normal colour, whatever the caller passes. With the new lines and NeedCount set to 10 it reads "3/10" in red. At 10 owned it reads "10/10" in the normal colour, since the comparison is a strict less-than and having exactly enough is not being short. At 12 owned it reads "12/10", also in the normal colour; I do not cap the owned figure, because it is the real stock. Without NeedCount, owning 3 still gives "3" in the normal colour.

A zero or negative target carries no meaning for the player, so it is treated as no target and gives the bare number. The value is read with a plain int cast, so a caller that passes a long or a string gets an exception straight away. I prefer that to quietly dropping the target, because it is a programming mistake on the caller's side, and the note at the top of the class states that the value is an int.

Because the drawing hangs off RefreshUI, it also follows the "ItemChange" redraw that the class comment describes. If the count moves from 9 to 10 and that message arrives while the popup is active, the label goes from a red "9/10" to a normal "10/10" without reopening. The target lives in a field for exactly this reason: the redraw has no hashtable from the opening call to read it from.

A test should pin the label text and colour for no target, below target, exactly at target and above it, and then the sequence of a short open followed by an open with only "ItemInfo", expecting the bare number and the original colour. By hand I would also check that the label has room for something like "120/200", since the prefab was probably laid out for a single number.

@@ -4,7 +4,9 @@
  * diamonds, jump to the window that supplies the item, or open the month card popup, and each jump
  * first closes this popup. The window listens on the "Data" message channel from OnInitialize
  * until OnDestroy, and redraws on "ItemChange" while it is active. Opening it requires an ItemInfo
- * under "ItemInfo". The item with ID 1 gets its own layout, hint and route.
+ * under "ItemInfo". An int under "NeedCount" is optional: with it the owned count is shown against
+ * the required amount, and is red while the hero is short. The item with ID 1 gets its own layout,
+ * hint and route.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
         /// </summary>
         private ItemInfo thisItemInfo;
 
+        /// <summary>
+        /// How many of the item the player needs, from "NeedCount" in the open hashtable. Zero or
+        /// less means that no required amount is shown.
+        /// </summary>
+        private int needCount;
+
+        /// <summary>
+        /// The color itemNum has in the prefab, used whenever the hero is not short of the item.
+        /// </summary>
+        private Color itemNumColor;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -51,6 +64,8 @@
             itemIcon = MMUIHelper.FindDeepChild<UISprite>(outBg.gameObject, "itemIcon");
             itemFrame = MMUIHelper.FindDeepChild<UISprite>(itemIcon.gameObject, "iFrame");
             itemNum = MMUIHelper.FindDeepChild<UILabel>(outBg.gameObject, "label_curNum");
+            // Remembered before RefreshItemNum can turn the label red.
+            itemNumColor = itemNum.color;
             itemName = MMUIHelper.FindDeepChild<UILabel>(outBg.gameObject, "label_itemName");
             label_diamondPrice = MMUIHelper.FindDeepChild<UILabel>(outBg.gameObject, "label_diamondTip");
             label_commonTip = MMUIHelper.FindDeepChild<UILabel>(outBg.gameObject, "label_commonTip");
@@ -106,6 +121,13 @@
             if (hash.ContainsKey("ItemInfo"))
             {
                 thisItemInfo = hash["ItemInfo"] as ItemInfo;
+                // Set on every open that brings an item, so the amount needed of an earlier item
+                // is never shown for this one. "NeedCount" without "ItemInfo" is ignored.
+                needCount = 0;
+                if (hash.ContainsKey("NeedCount"))
+                {
+                    needCount = (int)hash["NeedCount"];
+                }
                 RefreshUI();
             }
         }
@@ -122,7 +144,7 @@
             // The owned count is read from the current hero's ItemInfoList, keyed by the ItemInfo
             // object itself.
             int itemCount = User.Me.CurHero.ItemInfoList[thisItemInfo];
-            itemNum.text = itemCount.ToString();
+            RefreshItemNum(itemCount);
             itemIcon.spriteName = ItemUIUtil.GetItemSpriteName(thisItemInfo);
             itemFrame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo);
 
@@ -156,6 +178,25 @@
             {
                 label_commonTip.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_76", thisItemInfo.FromDungeonId);
             }
+        }
+
+        /// <summary>
+        /// Without a required amount the label is the bare owned count. With one it is
+        /// "owned/required", red while the hero is short. An equal count is enough, so 10 owned
+        /// of 10 required is not red.
+        /// </summary>
+        private void RefreshItemNum(int itemCount)
+        {
+            if (needCount <= 0)
+            {
+                // An earlier open may have left the label red.
+                itemNum.color = itemNumColor;
+                itemNum.text = itemCount.ToString();
+                return;
+            }
+
+            itemNum.color = itemCount < needCount ? Color.red : itemNumColor;
+            itemNum.text = MMUIHelper.BuildString(itemCount.ToString(), "/", needCount.ToString());
         }
 
         /// <summary>
